Reminders are reported as due even after their appointment has started or ended. An appointment from last week still comes back on every check. Only reminders whose lead time has been reached and whose appointment has not yet begun should be returned, so past appointments stop triggering alerts.

GetUpcomingReminders loads every reminder joined with its appointment's start time. It keeps a row when DateTime.UtcNow plus TimeBeforeStart is later than StartTime. That test has an upper bound but no lower one, and the comment above it says so: past appointments stay in. Once an appointment's start time has passed, now plus the lead time stays greater than StartTime forever. Every finished appointment with a reminder is therefore returned on every poll. That contradicts the method's name, and whatever sends the alerts would probably fire them again and again.

The fix is to also require that the appointment has not started, so StartTime must be at or after the current instant. I don't want to move this into the query, because the method already filters in memory. The condition belongs next to the existing one. While I'm here, I'll read the clock once before the loop into a local. Both bounds are then judged against the same instant, instead of DateTime.UtcNow shifting between rows and between the two halves of the condition.

Take a 10:00 appointment with TimeBeforeStart 15. At 09:50 the sum is 10:05, which is after 10:00, and 10:00 is not before 09:50, so the row is kept, as it is today. At 09:40 the sum is 09:55, so the row is dropped, as it is today. At 10:01 today's code keeps it because 10:16 is after 10:00. The new code drops it because the start is already behind. The same 10:00 appointment checked a day later is also dropped.

I keep the strict comparison on the lead-time side unchanged and make the lower bound inclusive, so an appointment starting exactly now still counts. A reminder with TimeBeforeStart 0 now never qualifies, where before it showed up once the start had passed. A test should pin down three cases: a future appointment inside its lead time is returned, one outside its lead time is not, and an appointment whose start lies in the past is not returned. The comment describing the window has to be rewritten, because it currently promises the opposite.

@@ -52,17 +52,20 @@
         {
             var parameters = new Parameters();
             var reminders = EntityDao.LoadAll<CalendarReminder>(access, Queries.Reminder.ListAllUpcomingReminders, parameters);
+            // The clock is read once so every row is judged against the same instant.
+            var now = DateTime.UtcNow;
             var upcomingReminders = new List<CalendarReminder>();
             
             foreach (var reminder in reminders)
             {
                 var startTime = reminder.StartTime;
                 var timeToRemind = TimeSpan.FromMinutes(reminder.TimeBeforeStart);
-                // A reminder counts as due once its lead time has been reached, and there is no
-                // lower bound, so past appointments stay in. For a 10:00 start with
-                // TimeBeforeStart 15, at 09:50 the sum is 10:05, which is after 10:00, so it is
-                // kept; at 09:40 the sum is 09:55, so it is not.
-                if (DateTime.UtcNow.Add(timeToRemind) > startTime)
+                // A reminder counts as due once its lead time has been reached and the appointment
+                // has not started yet; appointments already under way or over are left out. For a
+                // 10:00 start with TimeBeforeStart 15, at 09:50 the sum is 10:05, which is after
+                // 10:00, so it is kept; at 09:40 the sum is 09:55, so it is not; at 10:01 the
+                // start has passed, so it is not either.
+                if (now.Add(timeToRemind) > startTime && startTime >= now)
                     upcomingReminders.Add(reminder);
             }
             return upcomingReminders;
